Name definitions can carry text signals, but the static factories that wrap a definition in an item offer no way to supply them. Such definitions always end up with null text signals. The only route that accepts signals is the public constructor, which also demands an object type and leaves the wrapping with flags to the caller. We want to be able to create a name item with text signals, a type name, flags, a pattern and enum values in one factory call. Every existing factory call must keep compiling and produce what it produces now, including how enum values are ordered and how clashing names are rejected.

The class has a TextSignals field, and its own comment concedes the gap: it is set only by the public constructor, so it is null for anything the factories make. That follows from the private constructor, which takes a spec, a type name, a pattern and enum values, and assigns the pattern and the enum values but never the signals. Both NewItemDef overloads go through that private constructor, so neither can produce a name item with signals.

Someone who needs signals today has to call the public constructor. That constructor wants a PdfObjectType as well, and passes it to a base constructor different from the one the factories reach. The caller then also has to wrap the result in ObjectDef.ObjectItemDef with the flags by hand. So asking for signals drags in an object type that the factories deliberately leave unset, and that is probably not a neutral difference for the validator. I want signals to be an independent choice.

The natural fix is to let the private constructor take the signals and to add a NewItemDef overload that passes them along. The two existing factories then become the case where signals are null, and can forward to the new overload. That leaves one place where a NameDef gets wrapped in an ObjectItemDef, instead of three copies of the same expression.

The position of the new parameter matters more than it looks. My first instinct is to put the signals next to the pattern, after the flags, but that is unsafe for existing callers. A call passing a spec, a type name, flags, null and null currently binds to the pattern and the enum array. With signals in fourth position, the same call would also fit as null signals and a null pattern with no enum values, and the compiler would have no better candidate to pick. Code that compiles today could stop compiling.

Placing the signals third, between the type name and the flags, avoids this. In the existing overload with a type name, the third argument is ItemFlags, and an ItemFlags value never converts to a TextSignal array, nor does null convert to ItemFlags. The two overloads are therefore told apart by that argument alone. The order also mirrors the public constructor, where the signals follow the type name directly.

I also consider a shorter overload without a type name, matching the factory that fills in "Name". It would take signals in second position, exactly where the other overload takes its type name string. A null literal there would then fit both. The convenience is not worth that risk, since a caller can simply pass "Name" as the type name, so I add only the full form.

An optional parameter on the existing factories is the other candidate. It sits badly with the trailing params array: the optional signals would have to come before the enum values, and a caller that lists enum values positionally would then be supplying the first one where the signals belong. A separate overload is clearer and leaves the current signatures untouched.

While I am in the constructors, the enum handling deserves attention. Both hold the same block: check for a non-empty array, create a SortedList with the array length as capacity and PdfValidator.NameComparer as the ordering, then add each pair in a loop. Once both constructors also assign signals, their bodies would be identical in every respect, and keeping two copies of the loop invites them to drift apart. I move the block into one private static helper that returns the list, or null when there is nothing to put in it. The fields are readonly, so returning the list and assigning it in each constructor is the simplest arrangement.

The helper has to preserve three things. A null or empty array yields null rather than an empty list. The ordering still comes from PdfValidator.NameComparer. And a name that the comparer finds equal to one already added still makes SortedList.Add throw its ArgumentException. I keep Add rather than the indexer for that last reason, because the indexer would silently overwrite the earlier entry. The comment explaining this moves along with the code.

Take a concrete case: a name item with type name "Name", one text signal and the enum values X and Y. Under the present lines, the closest factory call passes the type name, the flags, a null pattern and the two pairs. It gives a definition with a two-entry EnumValues list and TextSignals equal to null, and the signal has nowhere to go. With the new overload, the same call with a one-element signal array as third argument gives the same two-entry list, and TextSignals is that very array.

A second case is the short factory called with a null pattern and no enum values. Today the private constructor receives "Name", null and an empty array, so EnumValues stays null and TextSignals is never assigned. Afterwards the call forwards "Name", null signals, the flags, the null pattern and the empty array. The helper sees length zero and returns null, and TextSignals is explicitly assigned null. A reader of the definition sees no difference. That matters because NameDef.RequiredName is used by the dictionary and variant definitions, and it probably comes from this short form.

I do not normalise an empty signal array to null. The public constructor stores whatever array it receives, and having the factory treat the same input differently would be a surprise. The array is stored by reference as well, just as the public constructor stores it now. How the validator treats an empty array compared with a null one still has to be checked where the signals are read, but the two routes at least agree.

The comments have to follow the code. The remark that factory definitions always have null signals stops being true, so it should say which factories leave them null. The summary on the private constructor says it sets no text signals, which also becomes false; what remains distinctive is that it sets no object type. The description at the top of the file should mention that one factory accepts signals, since that is where a reader looks first.

A test should pin the new path and the old ones together. It should build an item through the new overload and check that the definition exposes the same signal array, pattern and enum names. It should check that both older overloads still give null signals, that an empty set of enum values still gives a null list, and that two equal names throw an ArgumentException through the public constructor and through a factory alike. A compile-time check is useful too: a call with a type name, flags and two null literals must still bind to the older overload.

@@ -3,7 +3,8 @@
  * optional set of allowed enum values, each enum value carrying its own spec and constraints. Enum
  * values are copied into a SortedList ordered by PdfValidator.NameComparer, and a definition with
  * exactly one enum value exposes it as ConstantValue. The factories wrap the definition in an
- * ObjectItemDef with its flags. AddConstraints returns a copy that shares the same pattern,
+ * ObjectItemDef with its flags, and one of them also takes text signals. AddConstraints returns a
+ * copy that shares the same pattern,
  * signals and sorted list.
  */
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
             NewItemDef(PdfSpecDef, ItemFlags.Required, null);
 
         /// <summary>
-        /// Set only by the public constructor, so it is null for definitions made by the factories
-        /// here.
+        /// Stored as given. Null for definitions made by the factories that take no text signals.
         /// </summary>
         public readonly TextSignal[] TextSignals;
         public readonly string Pattern;
@@ -43,41 +43,23 @@
             this.Pattern = pattern;
             this.TextSignals = textSignals;
 
-            // SortedList.Add throws on a key that the comparer finds equal to one already added,
-            // so each enum name must be distinct; the capacity is preset to the array length.
-            if (enumValues != null && enumValues.Length > 0)
-            {
-                this.EnumValues = new SortedList<string, EnumDef>(enumValues.Length,
-                                                                  PdfValidator.NameComparer);
-
-                for (int i = 0; i < enumValues.Length; ++i)
-                {
-                    EnumValues.Add(enumValues[i].Key, enumValues[i].Value);
-                }
-            }
+            this.EnumValues = BuildEnumValues(enumValues);
         }
 
         /// <summary>
-        /// Builds enum values the same way as the public constructor, but sets no object type and
-        /// no text signals.
+        /// Used by the factories. Fills the fields the same way as the public constructor, but
+        /// sets no object type.
         /// </summary>
         private NameDef(PdfSpec pdfSpec,
                         string typeName,
+                        TextSignal[] textSignals,
                         string pattern,
                         KeyValuePair<string, EnumDef>[] enumValues) : base(pdfSpec, typeName)
         {
             this.Pattern = pattern;
+            this.TextSignals = textSignals;
 
-            if (enumValues != null && enumValues.Length > 0)
-            {
-                this.EnumValues = new SortedList<string, EnumDef>(enumValues.Length,
-                                                                  PdfValidator.NameComparer);
-
-                for (int i = 0; i < enumValues.Length; ++i)
-                {
-                    EnumValues.Add(enumValues[i].Key, enumValues[i].Value);
-                }
-            }
+            this.EnumValues = BuildEnumValues(enumValues);
         }
 
         /// <summary>
@@ -88,6 +70,31 @@
             this.TextSignals = def.TextSignals;
             this.Pattern = def.Pattern;
             this.EnumValues = def.EnumValues;
+        }
+
+        /// <summary>
+        /// Copies the enum values into a list ordered by PdfValidator.NameComparer. Returns null
+        /// when there are none.
+        /// </summary>
+        private static SortedList<string, EnumDef> BuildEnumValues(
+            KeyValuePair<string, EnumDef>[] enumValues)
+        {
+            if (enumValues == null || enumValues.Length == 0)
+            {
+                return null;
+            }
+
+            // SortedList.Add throws on a key that the comparer finds equal to one already added,
+            // so each enum name must be distinct; the capacity is preset to the array length.
+            SortedList<string, EnumDef> values =
+                new SortedList<string, EnumDef>(enumValues.Length, PdfValidator.NameComparer);
+
+            for (int i = 0; i < enumValues.Length; ++i)
+            {
+                values.Add(enumValues[i].Key, enumValues[i].Value);
+            }
+
+            return values;
         }
 
         public override PdfAtomType AtomType => PdfAtomType.Name;
@@ -108,21 +115,30 @@
                                          ItemFlags flags,
                                          string pattern,
                                          params KeyValuePair<string, EnumDef>[] enumValues) =>
-            new ObjectDef.ObjectItemDef(
-                new NameDef(pdfSpec,
-                            "Name",
-                            pattern,
-                            enumValues),
-                flags);
+            NewItemDef(pdfSpec, "Name", null, flags, pattern, enumValues);
 
         public static ItemDef NewItemDef(PdfSpec pdfSpec,
                                          string typeName,
                                          ItemFlags flags,
                                          string pattern,
                                          params KeyValuePair<string, EnumDef>[] enumValues) =>
+            NewItemDef(pdfSpec, typeName, null, flags, pattern, enumValues);
+
+        /// <summary>
+        /// Creates a name item that also carries text signals. The signals come before the flags,
+        /// as a position next to the pattern would make calls that pass null literals ambiguous
+        /// with the overload above.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfSpec pdfSpec,
+                                         string typeName,
+                                         TextSignal[] textSignals,
+                                         ItemFlags flags,
+                                         string pattern,
+                                         params KeyValuePair<string, EnumDef>[] enumValues) =>
             new ObjectDef.ObjectItemDef(
                 new NameDef(pdfSpec,
                             typeName,
+                            textSignals,
                             pattern,
                             enumValues),
                 flags);
